The disposal code in EllipsoidFeature is harder to follow than it needs to be. It sends the clearing of Tag through a private helper whose name suggests unmanaged cleanup, and it has two separate branches that both just forward the flag to the base. The disposal path should read as one short, obviously correct method, with exactly the same behaviour on both the dispose and finalizer paths.

Right now `Dispose(bool disposing)` branches on `disposing`. On the true path it calls `ReleaseUnmanagedResources()` inside a try and calls `base.Dispose(true)` in the finally. On the false path it calls `base.Dispose(false)` directly. The helper does one thing, `Tag = null`, and its name is misleading: clearing a managed reference is not releasing unmanaged resources. So a reader has to jump to the helper and then check both branches, only to find that each one ends by passing its own flag to the base.

The simpler shape puts the base call in a single finally that always receives `disposing`, and clears `Tag` inside the try only when `disposing` is true. That removes the else branch and the helper, and the two-line comment can describe the whole method. I considered keeping the helper and only merging the branches. But a private one-line method with a misleading name adds indirection and explains nothing, and this method is its only caller. Since it is private, no other file can depend on it. Inlining it is safe.

I need to confirm the behaviour is unchanged in every case. With `disposing` true, the old code sets `Tag` to null and then calls `base.Dispose(true)`. The new code does the same, in the same order. If the `Tag` setter throws, the old finally still calls `base.Dispose(true)` and the exception propagates. The new finally calls `base.Dispose(disposing)` with `disposing` true, which is the same call, and the exception still propagates. With `disposing` false, the old code calls only `base.Dispose(false)`. In the new code the try body does nothing, because the `if` is false, and the finally calls `base.Dispose(false)`. The only extra wrapping on the finalizer path is an empty protected region, which has no visible effect. The `HandleProcessCorruptedStateExceptions` attribute and the `MarshalAs` on the parameter stay as they are, so the override signature the base class expects does not change.

Some things deliberately stay the same. The constructor's own failure path still calls `base.Dispose(true)` directly, not this override, so it does not clear `Tag`. That is exactly what it does today. The comment above the method currently says the finalizer path calls `base.Dispose(false)` alone, and it has to be rewritten to describe the single finally. A test should pin down three things. First, after `Dispose()` the feature's `Tag` is null and the base reports that it has been disposed. Second, the finalizer path (`disposing` false) leaves `Tag` as it was. Third, a subclass or setter that throws while `Tag` is being cleared still results in the base being disposed.

For example, take a feature with `Tag` set to some object. Calling `Dispose(true)` gives `Tag == null` followed by `base.Dispose(true)`, both before and after the refactor. Calling `Dispose(false)` leaves `Tag` untouched and calls `base.Dispose(false)`, again identical under both versions.

@@ -68,13 +68,6 @@
         }
 
         /// <summary>
-        /// Only clears Tag.
-        /// </summary>
-        private void ReleaseUnmanagedResources()
-        {
-            Tag = null;
-        }
-        /// <summary>
         /// Draws the specified presentation.
         /// </summary>
         /// <param name="presentation">if set to <c>true</c> [presentation].</param>
@@ -327,22 +320,15 @@
             [MarshalAs(UnmanagedType.U1)]
             bool disposing)
         {
-            // Tag is cleared on the disposing path, then the base is disposed even if that throws;
-            // the finalizer path calls base.Dispose(false) alone.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            // Tag is cleared only on the disposing path; the base always receives the same
+            // disposing flag, even if clearing Tag throws.
+            try
+            {
+                if (disposing) Tag = null;
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
         #endregion
